When an employee on a night shift marks in-time, the shift start and end recorded with the attendance are both put on today's date, so the end comes before the start. Shifts that cross midnight should get a correct window, including for someone arriving after midnight.

When an in-time is marked and employee info exists, SworkTime and EWorkTime are cut down to their time of day and both are placed on today's date. That holds only while a shift starts and ends on the same day. For a shift from 22:00 to 06:00 the end lands sixteen hours before the start, and those two values go into the new attendance row as the shift bounds. Anything that later judges lateness or early leaving from them would probably get a wrong answer.

The two times already carry enough to recognise the case: once both sit on the same date, an end earlier than the start can only mean the shift runs over midnight. So I need no extra setting on the employee and no change to what the method accepts. Always adding a day to the end would be simpler, but it fails for someone who arrives late, after midnight, because their shift began yesterday. I therefore compare the current time with today's end: if that end is still ahead, the start moves back a day; otherwise the end moves forward a day. I also read the clock once for this block, so that both dates and the comparison rest on the same moment.

Take 22:00 to 06:00. Marking in at 21:55 on 10 March gives 10 March 22:00 and 10 March 06:00 today; it will give 10 March 22:00 and 11 March 06:00. Marking in at 00:30 on 11 March gives 11 March 22:00 and 11 March 06:00 today; it will give 10 March 22:00 and 11 March 06:00. A 09:30 to 18:00 shift keeps both bounds on the current date.

Equal start and end times are left alone, since they say nothing about crossing midnight. An end of exactly 00:00 becomes midnight of the following day, which also applies to an end time that was never filled in if it converts to 00:00. Marking in at or after the end time counts towards the coming night. Tests should pin both sides of midnight, the exact end time, equal times and an ordinary day shift. Whether the status lookup still finds the row when the out-time is marked the next morning has to be checked separately; this only corrects the stored window.

@@ -120,6 +120,7 @@
         /// <summary>
         /// Records an employee's in-time or out-time, chosen by OutFlag, on the row found by
         /// GetAttendenceStatus. An in-time inserts a new row, and an out-time updates that row.
+        /// The shift bounds stored with an in-time span two dates when the shift crosses midnight.
         /// </summary>
         public LANRERIAServiceRetObject MarkAttendence(string EmpID, bool OutFlag, double Longitude, double Latitude, string Location)
         {
@@ -167,10 +168,21 @@
                             // Only the time of day of the shift start and end is kept, moved onto
                             // today's date. Example: an SworkTime of 09:30:00 on any date becomes
                             // today at 09:30:00.
+                            var now = DateTime.Now;
                             dinValid = LANRERIAConvert.ToDateTime(rowEmp["SworkTime"]);
                             doutValid = LANRERIAConvert.ToDateTime(rowEmp["EWorkTime"]);
-                            dinValid = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dinValid.Hour, dinValid.Minute, dinValid.Second);
-                            doutValid = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, doutValid.Hour, doutValid.Minute, doutValid.Second);
+                            dinValid = new DateTime(now.Year, now.Month, now.Day, dinValid.Hour, dinValid.Minute, dinValid.Second);
+                            doutValid = new DateTime(now.Year, now.Month, now.Day, doutValid.Hour, doutValid.Minute, doutValid.Second);
+                            // An end before the start means the shift crosses midnight. Before
+                            // today's end time the running shift began yesterday, otherwise the
+                            // shift ends tomorrow.
+                            if (doutValid < dinValid)
+                            {
+                                if (now < doutValid)
+                                    dinValid = dinValid.AddDays(-1);
+                                else
+                                    doutValid = doutValid.AddDays(1);
+                            }
                         }
                         // The new row gets a fresh ID, the employee, the current time in two
                         // datetime fields, the shift bounds, and the coordinates and location as
